Support staff and shop owners type numbers the way they write them, and the settings check does not keep up. The Arabic decimal separator is accepted, but Arabic digits are refused as not being a number. A paper width entered as "80mm" is refused, and so is a percentage with its sign. Worse, an on/off setting sent as "١" is silently stored as off. Numeric values in Arabic or Persian digits, with their usual unit, should be accepted and stored exactly as the plain form is today. Free text must stay as typed, and anything genuinely wrong must still get the same reason.

Validate trims the raw input and then branches on the kind of the setting. The integer branch hands the trimmed text straight to int.TryParse with the invariant culture, the decimal branch does one small translation before decimal.TryParse, and the choice branch looks for an exact match among the options. None of them knows about digits outside 0 to 9, because .NET number parsing accepts only those, whatever culture is passed.

The decimal branch shows that Arabic input was meant to work: it turns the Arabic decimal separator into a point. But someone who types that separator almost certainly types Arabic digits around it. With "١٢٫٥" the present lines produce "١٢.٥", which decimal.TryParse rejects, so the person is told that the value must be a number when it plainly is one. The separator only helps in the unlikely mix of Latin digits and Arabic punctuation.

The on/off branch is the one that worries me most, because it never fails. It compares with "1", "on" and "true" and stores "0" for everything else. An Arabic one, "١", matches none of them, so a request to switch something on is recorded as off with an empty reason, which counts as success. The platform tests expect feat_scale_barcodes with "1" to bring feat_decimal_qty along, and that follow-up never happens either if the value has already become "0".

Units are the second half of the same problem. The choice branch says outright that for paper_mm "80" passes but "80mm" does not. A percent sign after a number breaks decimal.TryParse too, since NumberStyles.Number has no place for it. In both cases the meaning is unambiguous, and refusing it only makes someone on a support call retype the same value.

I want one translation step that the numeric kinds share, instead of more Replace calls in each branch. LatinDigits maps the two digit ranges, Arabic-Indic and the Persian forms, onto 0 to 9 and leaves every other character alone. PlainNumber builds on it and takes off at most one unit. The on/off branch needs only the first, while the integer, decimal and choice branches use the second, so a spelling accepted in one numeric setting is accepted in the others that share its unit.

Translating t once at the top of Validate would be shorter, but it is wrong here. The text and printer kinds use the same t, and a receipt footer or shop name written in Arabic digits is meant to be printed that way. A printer name is also an identifier that probably has to match what the system reports. So translation stays inside the branches that read a number, and I add a comment in the text branch to stop someone hoisting it later.

Units must depend on the setting. If I stripped "%" or "mm" from anything, "2 mm" for copies would quietly become two copies. UnitsFor therefore maps each key to the spellings it may carry: percent for the percentages and the font scale, millimetres for the widths and the feed, days for the expiry warning. Any other key gets an empty array. A separate map by key leaves the construction of entries alone, at the price of a second place to remember, so the summary on S now says so.

A wrong unit has to stay an error, not be guessed at. "8 cm" for paper_mm keeps its suffix, matches no option and gets the existing reason for a missing choice. I do no conversion, because silently turning centimetres into millimetres would be more surprising than a refusal. Only one unit comes off, so "5%%" becomes "5%" and still fails to parse, and a lone "%" becomes an empty string, which also fails.

The unit may sit on either side of the number. In right-to-left text the percent sign is often typed first, and on screen the two orders are hard to tell apart, so rejecting one would look arbitrary. PlainNumber checks the end first and the start second, returns after the first hit, and trims the gap left behind. The comparison ignores case, so "80 MM" works, and it is ordinal, so the machine's culture plays no part.

For decimals I also treat the Arabic comma as a decimal point. The branch already reads the Latin comma that way, and the Arabic comma is probably easier to reach on an Arabic keyboard than the proper separator. The known oddity that "1,000" means 1 stays as it is. The Arabic thousands separator is still not recognised, so a value containing it is refused and not misread. The integer branch gets no separator handling at all, so "٢٫٥" for copies is still not a whole number.

Two examples make the difference concrete. For copies, "٢" today fails int.TryParse and returns the whole-number reason; with the new lines PlainNumber gives "2", n is 2, it lies inside the 1 to 3 range, and the value is "2" with an empty reason. For vat_percent, "١٢٫٥٪" today returns the must-be-a-number reason; afterwards the digits become Latin, the sign comes off, the separator becomes a point, and the stored value is "12.5".

In the choice branch the exact match goes first, and only a miss is translated. Every option that passes today therefore passes by the same comparison and comes back unchanged. For paper_mm, "٨٠ مم" becomes "80" and is stored as the listed option, so whatever reads the setting later never meets a new form. Letters in options keep their case-sensitive match, because the translation touches digits and units only; "a٤" for an option named "a4" would now match, which I am happy with.

Range checks and their messages do not move. An integer is still compared after parsing, so "٥" for copies now reaches the range test and gets the 1 to 3 reason instead of the whole-number one, which is the more useful answer. Storage is unaffected too: integers are written from the parsed number and choices come from the option list. Callers see only that some refused inputs are now accepted, that some others get the range reason instead of the whole-number or must-be-a-number one, and that an Arabic or Persian one switches a setting on.

Tests should pin both digit sets for an integer, a decimal and a choice, with the unit before, after and absent. They should check that "١" gives "1" for an on/off setting while "True" and "٠" still give "0". On the refusing side I want "2 mm" for copies, "8 cm" for paper_mm, "5%%" and a bare "%" for vat_percent, each leaving value empty. One more case should confirm that a receipt text containing Arabic digits comes back with those digits intact.

@@ -3,7 +3,9 @@
  * a new value. Each entry is built through S with its group, key, kind, labels and limits, and
  * Find and Group look entries up in inventory order. A caller checks Editable, then Validate turns
  * raw input into a normalized string or an Arabic reason, then SideEffects lists the settings that
- * get switched on along with it. Nothing here stores a value.
+ * get switched on along with it. Nothing here stores a value. Numbers may be typed in Arabic or
+ * Persian digits and with the unit of the setting (%, mm, days); what Validate gives back for them
+ * is always the bare form in Latin digits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// Later parameters default, so an entry that stops after its labels gets no gate, a Min
         /// and Max of 0 and no length cap. Choices is a params tail, so choice entries must spell
         /// out gate, min, max and maxLen before their options. A null gate or choices array is
-        /// stored as empty, not null.
+        /// stored as empty, not null. An entry measured in a unit must also be listed in UnitsFor,
+        /// or a value typed together with that unit is refused.
         /// </summary>
         private static SupportSetting S(string group, string key, string kind,
             string ar, string en, string gate = "", decimal min = 0, decimal max = 0, int maxLen = 0,
@@ -93,6 +96,37 @@
             S(GroupFeatures, "feat_stock_fields","bool","خانات المخزون","The stock fields"),
         };
 
+        // الوحدات: الناس بتكتب "80 مم" و"14%" زي ما بتقولها، فالوحدة بتتشال قبل قراية الرقم.
+        private static readonly string[] PercentUnits = { "%", "٪" };
+        private static readonly string[] MmUnits = { "mm", "مم", "ملم" };
+        private static readonly string[] DayUnits = { "days", "day", "أيام", "ايام", "يوم" };
+        private static readonly string[] NoUnits = new string[0];
+        /// <summary>
+        /// The unit spellings a value of this setting may carry, empty for a setting without a
+        /// unit. They are tied to the key so that "2 mm" is not taken as a number of copies, and
+        /// nothing is converted: a different unit, such as cm, makes the value invalid.
+        /// </summary>
+        private static string[] UnitsFor(string key)
+        {
+            switch (key)
+            {
+                case "vat_percent":
+                case "service_percent":
+                case "discount_max_percent":
+                case "font_scale":
+                    return PercentUnits;
+                case "paper_mm":
+                case "printable_mm":
+                case "logo_mm":
+                case "feed_mm":
+                    return MmUnits;
+                case "expiry_warn_days":
+                    return DayUnits;
+                default:
+                    return NoUnits;
+            }
+        }
+
         public static SupportSetting Find(string key)
         {
             // A linear scan with case-sensitive ordinal equality, where the first match wins; an
@@ -133,6 +167,7 @@
         public static bool Editable(string key) { return Find(key) != null && !IsSecret(key); }
 
         // تحقق + تطبيع: يرجع السبب العربي بالظبط، أو فاضي لو تمام. مابيكتبش حاجة.
+        // الأرقام العربي والفارسي والوحدات بتتقبل في الأنواع الرقمية بس؛ النصوص بتفضل زي ما اتكتبت.
         public static string Validate(SupportSetting s, string raw, out string value)
         {
             // value is reset first so every error path leaves it empty; use it only when the
@@ -142,31 +177,36 @@
             switch (s.Kind)
             {
                 case "bool":
-                    // Only the exact lowercase forms "1", "on" and "true" mean on; anything else,
-                    // such as "True", "yes" or empty, stores "0", so a bool never fails.
-                    value = (t == "1" || t == "on" || t == "true") ? "1" : "0";
+                    // Only a one, in Latin, Arabic or Persian digits, and the exact lowercase forms
+                    // "on" and "true" mean on; anything else, such as "True", "yes" or empty,
+                    // stores "0", so a bool never fails.
+                    value = (LatinDigits(t) == "1" || t == "on" || t == "true") ? "1" : "0";
                     return "";
                 case "int":
                 {
                     int n;
-                    // Invariant parsing takes a sign but no decimal point or group separator; a
-                    // number too large for int fails here with the same whole-number reason.
-                    if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    // PlainNumber has already turned the digits into Latin ones and taken the unit
+                    // off. Invariant parsing takes a sign but no decimal point or group separator;
+                    // a number too large for int fails here with the same whole-number reason.
+                    if (!int.TryParse(PlainNumber(s, t), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                         return "«" + s.Ar + "» لازم رقم صحيح";
                     // Min and Max are decimals, so the int is widened to compare. For copies, "5"
                     // gives n = 5, above Max 3, and the reason quotes the range 1 to 3.
                     if (n < s.Min || n > s.Max)
                         return "«" + s.Ar + "» من " + s.Min.ToString("0", CultureInfo.InvariantCulture)
                              + " لـ " + s.Max.ToString("0", CultureInfo.InvariantCulture);
+                    // Written from the parsed number, so the typed script and unit never get stored.
                     value = n.ToString(CultureInfo.InvariantCulture);
                     return "";
                 }
                 case "decimal":
                 {
                     decimal d;
-                    // The Arabic decimal separator and the comma are both read as a decimal point,
-                    // so "12,5" parses as 12.5, while "1,000" becomes 1.000, which is 1.
-                    var norm = t.Replace('٫', '.').Replace(',', '.');
+                    // The Arabic decimal separator, the Arabic comma and the Latin comma are all
+                    // read as a decimal point, so "12,5" parses as 12.5, while "1,000" becomes
+                    // 1.000, which is 1. The Arabic thousands separator is not read at all, so a
+                    // number holding one is refused.
+                    var norm = PlainNumber(s, t).Replace('٫', '.').Replace('،', '.').Replace(',', '.');
                     if (!decimal.TryParse(norm, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
                         return "«" + s.Ar + "» لازم رقم";
                     // The range test uses the unrounded number, so 100.004 for vat_percent fails
@@ -180,11 +220,17 @@
                     return "";
                 }
                 case "choice":
-                    // An exact, case-sensitive match against the listed options: for paper_mm,
-                    // "80" passes but "80mm" does not.
-                    if (Array.IndexOf(s.Choices, t) < 0) return "«" + s.Ar + "» اختيار مش موجود";
-                    value = t;
-                    return "";
+                {
+                    // An exact, case-sensitive match against the listed options comes first. Only
+                    // when that misses is the input read as a number: for paper_mm, "80mm" and
+                    // "٨٠" both find the option "80", while "8 cm" finds nothing.
+                    var pick = t;
+                    if (Array.IndexOf(s.Choices, pick) < 0) pick = PlainNumber(s, t);
+                    if (Array.IndexOf(s.Choices, pick) < 0) return "«" + s.Ar + "» اختيار مش موجود";
+                    // What is stored is the option itself, never the spelling that was typed.
+                    value = pick;
+                    return "";
+                }
                 case "printer":
                 case "text":
                 {
@@ -197,6 +243,8 @@
                     // shop_name is the only text setting that may not be empty, while other text
                     // and printer values may be cleared.
                     if (s.Key == "shop_name" && t.Length == 0) return "اسم المحل مينفعش يبقى فاضي";
+                    // Digits stay in the script they were typed in: text is printed or matched as
+                    // it stands, so it must not go through LatinDigits.
                     // Tabs and line breaks become spaces so the stored value stays on one line.
                     t = t.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
                     value = t;
@@ -206,6 +254,41 @@
                 // as a failure.
                 default: return "?";
             }
+        }
+
+        /// <summary>
+        /// Maps Arabic-Indic digits (U+0660 to U+0669) and Persian digits (U+06F0 to U+06F9) to
+        /// 0 to 9. Every other character, separators included, is left as it is.
+        /// </summary>
+        private static string LatinDigits(string t)
+        {
+            var chars = t.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                // Escapes, because several digits look the same in both scripts.
+                if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// The input with Latin digits and without the setting's unit. It does not check that a
+        /// number is left: a lone "%" gives an empty string, which the caller then refuses.
+        /// </summary>
+        private static string PlainNumber(SupportSetting s, string t)
+        {
+            var plain = LatinDigits(t);
+            foreach (var unit in UnitsFor(s.Key))
+            {
+                // One unit at most comes off, so "5%%" stays invalid. It may stand on either side,
+                // because in right-to-left text the percent sign is often typed first.
+                if (plain.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return plain.Substring(0, plain.Length - unit.Length).TrimEnd();
+                if (plain.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return plain.Substring(unit.Length).TrimStart();
+            }
+            return plain;
         }
 
         // الآثار الجانبية: بعض الإعدادات لما تشتغل بتشغّل اللي وراها.
